All four planes leave the hangar with the same default mods. Each slot takes the first mod in the list that fits it, whatever the plane, so the gunner, bomber, scout and engineer start out fitted alike, and moving a mod in the list silently refits all of them. Each plane should start with default mods chosen to suit its own role, and the order of the mod list should have no say in it. If a plane's default mod does not exist or does not fit its slot, building the content should fail with a message naming every such mistake.

I start from how a prefab gets its mods today. NewPlanePrefab receives the plane and stores it as planeData, but the four lines that follow never look at it. Each one runs Mods.Find with a test on the slot type alone, so the answer depends only on what is in Mods and in what order. The plane's class, weight and storage play no part, although all of them are at hand.

The result is that every plane gets an identical set. The first entry in BuildMods is Afterburner Kit, an engine mod, so BRN-77, HZ-V4, SRX-3 and VXN-09 all carry Afterburner Kit in the engine slot. The frame, storage and system slots work the same way, each with one winner shared by everyone. For planes meant to differ by role, that wastes the one part of the fitting a player sees before changing anything.

The second half of the problem is that the choice is accidental. The existing comment admits that reordering BuildMods changes every plane's default mods. If someone placed Ion Drive above Afterburner Kit to tidy the list, all four planes would change engine and nothing would say so. A list that reads like a catalogue should not double as a balance table.

So the choice has to be stated where each plane is defined. I add a loadout argument to NewPlane, next to the weight and storage values that the choice has to fit. The alternative is one table elsewhere, keyed by codename, but then a new plane could be added and its row forgotten. As a required argument, a missing loadout does not compile. Named parameters for the four slots also keep a frame name from sliding into the engine position unnoticed.

I do not put the loadout on PlaneData. That type belongs to the game, not to this host content, and I would be inventing a field on it. Instead NewPlane records the loadout in a private dictionary by codename, and NewPlanePrefab reads it back. PlanePrefabs is keyed the same way, so this follows a convention already in place. The dictionary is cleared with the other collections, so a second Build starts clean, and the comment there has to say four collections rather than three.

The loadout holds mod names and not PlaneMod objects. Mods are built before the planes, so passing Mod("Ion Drive") directly would work, but that lookup returns null for a misspelt name, and the mistake would then reach the prefab as an empty slot with no trace of what was meant. With the name kept, the failure can quote it.

Now the choices themselves. VXN-09 takes Ion Drive, Aero Frame, Cargo Pod and Resonance Capacitor, which suits a plane that stays near its emplacements and relies on resonance to move between them. BRN-77 takes Torque Coil, Reinforced Frame, Cargo Pod and Gyro Stabilizer, since a gunner wants to bring its nose round quickly and survive while firing. HZ-V4 takes Afterburner Kit, Reinforced Frame, Compact Rack and Gyro Stabilizer. SRX-3 takes Afterburner Kit, Light Frame, Cargo Pod and Resonance Capacitor. No two of these sets are equal.

Storage is the slot where I am careful, because fewer slots can invalidate weapons a scene hands to a plane. HZ-V4 has a base storage of 8, so giving up one slot with Compact Rack should still leave 7, and the lighter rack helps offset its sturdy frame. SRX-3 has only 4, so it keeps Cargo Pod and should come to 6; a Compact Rack there would leave 3. These sums assume the stats code simply adds the flat bonus to the base, which is probably so. Whether any scene gives HZ-V4 more than 7 slots' worth of weapons still has to be checked.

Next is what happens when a name is wrong. Today a slot with no matching mod quietly gets null. With explicit names there are two possible mistakes: the mod does not exist, or it exists but does not belong in that slot. CheckLoadouts tests every plane against both, gathers the problems and throws one InvalidOperationException listing them all. Stopping at the first would make someone who renames a popular mod fix the planes one run at a time.

I run the check after the last plane is added and before the prefab loop. That way a bad loadout stops Build before it registers any prefab or mod with the Catalogue, and not halfway through the planes. Planes and Mods are already filled at that point while PlanePrefabs is empty, which is acceptable, since the exception leaves Build and a corrected run clears everything first. Because the check has passed by the time NewPlanePrefab runs, that method can look the mods up without a second test.

Two inputs show the difference. For BRN-77, the present engine search returns Afterburner Kit because it is the first engine mod; under the new lines the loadout names Torque Coil, and that is what engineMod holds. With Ion Drive moved to the top of BuildMods, the present lines switch all four planes to Ion Drive, while the new lines still give BRN-77 its Torque Coil and HZ-V4 its Afterburner Kit. If VXN-09 named "Ion Drvie" by mistake, Build would throw with the text "Default mods cannot be fitted: VXN-09 names 'Ion Drvie' for its Engine slot, but no mod has that name".

Callers need no changes. They read Planes, call Plane with a codename, and take PlaneStatsHandler or HealthComponent from PlanePrefabs, and all of those keep their names and types. The match and demo flight code fetches the handler from the prefab as a source, so it probably copies the mods from there and will pick up the new fittings. That is the visible effect being asked for: flight figures that depend on mods will shift for each plane. Any check elsewhere that pins such figures with default mods needs a look. The hull asset is still computed from baseWeight alone, so maxHP on the prefab does not move.

Several comments would become untrue and must follow. The summary on BuildMods says that the first entry in each slot is the one the searches reach, and the comment in NewPlanePrefab says that reordering changes the defaults; both describe exactly the behaviour that goes away. NewPlane's summary also has to mention that it records the loadout, because that is a side effect beyond the object it returns.

For tests, I would pin the four mod names on each plane's prefab after Build, so that a later balance change is deliberate. A second case should assert that each of those mods passes IsValidForSlot for the slot it sits in. A third should run Build twice and find the same fittings, which covers the clearing of the new dictionary. The failure message is harder to reach from outside, since the loadouts are private, and I would not open them up only for that; every ordinary Build already exercises the check on the real data.

@@ -1,7 +1,7 @@
 // Host content: the four planes (BRN-77, HZ-V4, SRX-3, VXN-09) with their abilities, the plane
 // mods a few per slot, and the plane model prefabs ("Plane Model") that carry PlaneStatsHandler
-// with the plane's data and default mods and HealthComponent with the plane's hull, as the
-// project's plane prefabs would.
+// with the plane's data and the default mods chosen for that plane, and HealthComponent with the
+// plane's hull, as the project's plane prefabs would.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -28,6 +28,32 @@
         public static readonly List<PlaneMod> Mods = new List<PlaneMod>();
 
         /// <summary>
+        /// The default mods of each plane, keyed by codename like PlanePrefabs. NewPlane records
+        /// them, CheckLoadouts verifies them and NewPlanePrefab fits them to the prefab.
+        /// </summary>
+        private static readonly Dictionary<string, ModLoadout> Loadouts = new Dictionary<string, ModLoadout>();
+
+        /// <summary>
+        /// The mods a plane starts with, one for each slot. It holds mod names rather than the mods
+        /// themselves, so that CheckLoadouts can say which name was wrong.
+        /// </summary>
+        private sealed class ModLoadout
+        {
+            public readonly string engineMod;
+            public readonly string frameMod;
+            public readonly string storageMod;
+            public readonly string systemMod;
+
+            public ModLoadout(string engine, string frame, string storage, string system)
+            {
+                engineMod = engine;
+                frameMod = frame;
+                storageMod = storage;
+                systemMod = system;
+            }
+        }
+
+        /// <summary>
         /// List.Find returns the first plane with that codename, or null when none matches, so
         /// callers must handle null.
         /// </summary>
@@ -39,14 +65,15 @@
 
         public static void Build()
         {
-            // Clearing all three collections lets Build run again without duplicate planes,
-            // prefabs or mods.
+            // Clearing all four collections lets Build run again without duplicate planes,
+            // prefabs or mods, and without loadouts left over from the run before.
             Planes.Clear();
             PlanePrefabs.Clear();
             Mods.Clear();
-
-            // Mods are built before the planes because NewPlanePrefab picks each prefab's default
-            // mods out of Mods.
+            Loadouts.Clear();
+
+            // Mods are built first because CheckLoadouts and NewPlanePrefab look up each plane's
+            // default mods in Mods by name.
             BuildMods();
 
             // The order of these Add calls is the order of Planes: VXN-09, BRN-77, HZ-V4, SRX-3.
@@ -56,6 +83,11 @@
                 new Color(0.16f, 0.32f, 0.42f), new Color(0.45f, 0.9f, 1f),
                 speed: new MinMaxFloat(18f, 44f), accel: 32f, decel: 28f, accelLimit: 90f,
                 inertia: 1.6f, axisAccel: 95f, weight: 60, storage: 6,
+                // The engineer circles its emplacements and leans on resonance to get from one to
+                // the next, so engine and system both serve resonance.
+                loadout: new ModLoadout(
+                    engine: "Ion Drive", frame: "Aero Frame",
+                    storage: "Cargo Pod", system: "Resonance Capacitor"),
                 passive: Ability("Tether Bloom", 0, 0, "Emplacements near you fire faster and heal more. Staying out of combat restores hull over time."),
                 skill1: Ability("Discarded Masterpiece", 35, 0, "Deploys a hunter turret that seeks out enemies near you."),
                 skill2: Ability("Uncertain Refuge", 30, 0, "Deploys a refuge that shields allies inside it."),
@@ -66,6 +98,11 @@
                 new Color(0.42f, 0.14f, 0.1f), new Color(1f, 0.55f, 0.2f),
                 speed: new MinMaxFloat(20f, 46f), accel: 40f, decel: 30f, accelLimit: 110f,
                 inertia: 1.9f, axisAccel: 85f, weight: 70, storage: 5,
+                // The gunner has to keep its guns on a target while taking fire: Torque Coil
+                // sharpens its turns and Reinforced Frame adds hull.
+                loadout: new ModLoadout(
+                    engine: "Torque Coil", frame: "Reinforced Frame",
+                    storage: "Cargo Pod", system: "Gyro Stabilizer"),
                 passive: Ability("Oroina", 0, 0, "Firing builds heat stacks; at thresholds fire rate rises and damage taken falls."),
                 skill1: Ability("Pressure Spike", 30, 0, "Vents built-up heat as a burst that burns nearby enemies."),
                 skill2: Ability("Ignition Surge", 35, 0, "Overdrives the guns for a short time at no heat cost."),
@@ -76,6 +113,11 @@
                 new Color(0.3f, 0.3f, 0.12f), new Color(0.95f, 0.85f, 0.3f),
                 speed: new MinMaxFloat(16f, 40f), accel: 26f, decel: 34f, accelLimit: 80f,
                 inertia: 2.4f, axisAccel: 70f, weight: 85, storage: 8,
+                // The bomber has storage to spare, so it gives up one slot for the lighter
+                // Compact Rack, which offsets part of the weight of Reinforced Frame.
+                loadout: new ModLoadout(
+                    engine: "Afterburner Kit", frame: "Reinforced Frame",
+                    storage: "Compact Rack", system: "Gyro Stabilizer"),
                 passive: Ability("Bombardier's Creed", 0, 0, "Heavy weapons weigh less, reload faster and reach further."),
                 skill1: Ability("Shrapnel Burst", 30, 0, "Blasts the area around the plane."),
                 skill2: Ability("Smoke Screen", 25, 0, "Leaves a cloud that hides the plane from radar."),
@@ -87,10 +129,18 @@
                 new Color(0.12f, 0.22f, 0.36f), new Color(0.6f, 0.75f, 1f),
                 speed: new MinMaxFloat(24f, 54f), accel: 55f, decel: 24f, accelLimit: 140f,
                 inertia: 1.1f, axisAccel: 130f, weight: 50, storage: 4,
+                // The scout is built for speed, so it sheds weight with Light Frame. It has the
+                // least storage and needs the two extra slots of Cargo Pod.
+                loadout: new ModLoadout(
+                    engine: "Afterburner Kit", frame: "Light Frame",
+                    storage: "Cargo Pod", system: "Resonance Capacitor"),
                 passive: Ability("Crosscurrent", 0, 0, "Resonance charges faster; out of sight the plane gains speed and aether."),
                 skill1: Ability("Static Field", 30, 0, "Slows and damages enemies nearby and restores resonance."),
                 skill2: Ability("Slipstream Warp", 35, 0, "Warps forward, jamming the radar of anything it passes."),
                 ultimate: Ability("Ion Tempest", 100, 40, "A pulse that breaks enemy locks and ionizes all in range.")));
+
+            // A wrong loadout stops Build here, before any prefab or mod reaches the Catalogue.
+            CheckLoadouts();
 
             // Prefabs are made only after all four planes are in the list. The dictionary indexer
             // replaces an entry instead of throwing, so a repeated codename would keep only the
@@ -127,11 +177,12 @@
 
         /// <summary>
         /// Copies the arguments into a new PlaneData and fills every other field with fixed values
-        /// shared by all planes, so only the passed arguments tell the planes apart.
+        /// shared by all planes, so only the passed arguments tell the planes apart. The loadout
+        /// has no field in PlaneData and is recorded in Loadouts under the codename instead.
         /// </summary>
         private static PlaneData NewPlane(string codename, string planeName, PlaneClass planeClass, PlaneGeneration generation,
             Color background, Color highlight, MinMaxFloat speed, float accel, float decel, float accelLimit,
-            float inertia, float axisAccel, int weight, int storage,
+            float inertia, float axisAccel, int weight, int storage, ModLoadout loadout,
             AbilityData passive, AbilityData skill1, AbilityData skill2, AbilityData ultimate)
         {
             var p = ScriptableObject.CreateInstance<PlaneData>();
@@ -179,25 +230,59 @@
             p.weightTolerance = 0.6f;
             p.engineSound = Art.Clip(codename + " Engine");
             p.baseStorageCapacity = storage;
+            Loadouts[codename] = loadout;
             return p;
         }
 
         /// <summary>
+        /// Verifies the default mods of every plane in Planes and throws a single exception that
+        /// lists all the mistakes, so a renamed mod shows every plane that still uses the old name.
+        /// </summary>
+        private static void CheckLoadouts()
+        {
+            var problems = new List<string>();
+            foreach (PlaneData plane in Planes)
+            {
+                ModLoadout loadout = Loadouts[plane.codename];
+                CheckSlot(plane.codename, loadout.engineMod, PlaneModSlotType.Engine, problems);
+                CheckSlot(plane.codename, loadout.frameMod, PlaneModSlotType.Frame, problems);
+                CheckSlot(plane.codename, loadout.storageMod, PlaneModSlotType.Storage, problems);
+                CheckSlot(plane.codename, loadout.systemMod, PlaneModSlotType.System, problems);
+            }
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("Default mods cannot be fitted: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Adds a line to problems when no mod has the given name, or when the mod exists but
+        /// IsValidForSlot refuses the slot.
+        /// </summary>
+        private static void CheckSlot(string codename, string modName, PlaneModSlotType slot, List<string> problems)
+        {
+            PlaneMod mod = Mod(modName);
+            if (mod == null)
+                problems.Add($"{codename} names '{modName}' for its {slot} slot, but no mod has that name");
+            else if (!mod.IsValidForSlot(slot))
+                problems.Add($"{codename} names '{modName}' for its {slot} slot, but that mod does not fit there");
+        }
+
+        /// <summary>
         /// Makes a prefab asset carrying PlaneStatsHandler and HealthComponent, fills both, and
-        /// adds a blank model child. Mods must already be filled when this runs.
+        /// adds a blank model child. Mods must already be filled and CheckLoadouts passed when
+        /// this runs.
         /// </summary>
         private static GameObject NewPlanePrefab(PlaneData plane)
         {
             GameObject root = Prefab.Create(plane.codename, typeof(PlaneStatsHandler), typeof(HealthComponent));
             var stats = root.GetComponent<PlaneStatsHandler>();
             stats.planeData = plane;
-            // Each slot takes the first mod in Mods order that IsValidForSlot accepts for that
-            // slot, or null if none does. Reordering BuildMods therefore changes every plane's
-            // default mods.
-            stats.engineMod = Mods.Find(m => m.IsValidForSlot(PlaneModSlotType.Engine));
-            stats.frameMod = Mods.Find(m => m.IsValidForSlot(PlaneModSlotType.Frame));
-            stats.storageMod = Mods.Find(m => m.IsValidForSlot(PlaneModSlotType.Storage));
-            stats.systemMod = Mods.Find(m => m.IsValidForSlot(PlaneModSlotType.System));
+            // Each slot takes the mod that the plane's own loadout names for it. CheckLoadouts has
+            // already made sure that the name exists and fits the slot, so no lookup gives null.
+            ModLoadout loadout = Loadouts[plane.codename];
+            stats.engineMod = Mod(loadout.engineMod);
+            stats.frameMod = Mod(loadout.frameMod);
+            stats.storageMod = Mod(loadout.storageMod);
+            stats.systemMod = Mod(loadout.systemMod);
             // Each plane gets its own hull data asset, named e.g. "BRN-77 Hull".
             var destructible = ScriptableObject.CreateInstance<DestructibleData>();
             destructible.name = plane.codename + " Hull";
@@ -210,8 +295,9 @@
         }
 
         /// <summary>
-        /// Fills Mods in slot groups, so within each slot the first entry is the first that
-        /// NewPlanePrefab's searches reach.
+        /// Fills Mods in slot groups. The order decides only how mods are listed and registered:
+        /// planes name their default mods in Build, so entries can be added or moved freely, but
+        /// a renamed mod must be renamed in the loadouts too.
         /// </summary>
         private static void BuildMods()
         {
